A single failure in the analytics provider costs far more telemetry than it should. If the context provider cannot be created for the first event, that failure is kept for the whole session, even when the cause has passed. If one value passed to FireEvent cannot become a property, the whole event is lost. In a class derived from the provider, every event with values is lost. We want context creation tried again after a short pause, FireEvent to send whatever values it can, derived providers to work, and the trace to give the real reason for a left-out value.

The common thread here is that a failure spreads well beyond the thing that failed. The provider is meant to be harmless when telemetry goes wrong, and it is, since exceptions are traced and swallowed. But swallowing also hides how much is lost. I find three places where a small fault takes out a whole event, or all events, and I want each fault to cost only what it touches.

The worst one is the context. The constructor wraps the call to analyticsContextProviderFactory in a Lazy built from a delegate alone. That form of Lazy runs the delegate under a lock and caches the outcome, and the outcome includes an exception. GetAnalyticsContext reads Value, so once the first read throws, every later read throws the same stored exception and the factory is never called again. The context is registered as an implicit property, so an event that cannot obtain it probably fails as a whole.

Suppose the factory throws an IOException on the first event because some file is briefly locked, and would succeed a few minutes later. Today the first event sees the IOException, and so does every other event until Studio is restarted. With the new lines the first event still sees it, an event ten seconds later gets the same exception without a new attempt, and an event after more than a minute calls the factory again. If that call succeeds, the provider is kept and nothing is created again.

The obvious small remedy is LazyThreadSafetyMode.PublicationOnly, which does not cache exceptions. I decide against it for two reasons. It lets several threads run the factory at once and throws away all but one result, whereas today at most one provider is built. It also calls the factory again on each event while it keeps failing, and if the failure is slow, every event pays for it, possibly on a thread the user is waiting on. So I write the creation out by hand with a lock and a pause, ContextRetryDelay, set to one minute.

During the pause the stored exception is rethrown through ExceptionDispatchInfo, which is close to what the Lazy does today, so the trace still carries the original stack. The pause is measured with a Stopwatch rather than the wall clock, because a change of system time should neither stretch nor cancel it. One minute is a judgement: short enough that a session recovers, long enough that a permanent failure is not retried constantly.

Writing it by hand brings one trap. A C# lock is reentrant, so if the factory itself fires an event on the same thread, that event arrives back in GetOrCreateContextProvider and would call the factory again, without end. The Lazy answers such recursion with an InvalidOperationException. I keep that behaviour with the _isCreatingContextProvider flag, which is read and written only under the lock and cleared in a finally block. The inner event fails, and the outer creation carries on. The check throws before the try block, so it is not recorded as a failure of the factory.

A factory that returns null also needs a decision. Today the Lazy caches the null and GetAnalyticsContext dereferences it each time. If I simply stored the null, my field would look as though nothing had been created, and each event would call the factory with no pause. Treating null as a failed attempt puts it on the same path as an exception, with the same delay. The exception type seen in the trace changes from a null reference to an InvalidOperationException with a message, which is easier to understand.

The provider field is volatile so that the check outside the lock is sound once creation has succeeded, and the ordinary path stays a plain read. The factory and the user id move into fields because the closure that held them goes away. They have to be assigned before LoadTelemetryConfiguration runs, since that is where the context gets registered. The factory is still not called during construction, which is worth preserving because the existing comment promises it.

The second fault is in FireEvent. The loop over the pairs resolves a property and sets it, all inside the callback given to Emit, and the only catch is around the whole call. Take an event with the pairs Count = 3 and Target = some object whose type the factory refuses. Today Count is set, then GetOrCreateProperty throws for Target, the exception leaves the callback, and most likely the event never goes out. What remains is one trace entry, and the perfectly good Count is gone with it.

With the new lines each pair has its own try block. For the same input Count is set, the failure for Target is traced, the loop moves on, and the callback finishes normally, so the event is emitted with Count alone. If every pair fails, the event goes out with no properties, which still records that it happened. I considered resolving all the properties before calling Emit, but Set can fail too, so I would need a guard inside the callback anyway. The outer catch stays for failures of the event itself.

The third fault is the reflection lookup. The constructor asks GetType() for CreateProperty, which is private. Reflection does not return private methods of a base class when it is asked through a derived type, so for any subclass _createProperty is null and MakeGenericMethod fails on every non-null value. The class is not sealed, so this is a legitimate use. It also matters more once pairs are isolated, because a derived provider would then send events stripped of all their values instead of none. Asking typeof(UiPathAnalyticsProvider) gives the same method for the base class and the right one for a derived class.

Invoke brings a related nuisance. When CreateProperty throws, reflection wraps the exception in a TargetInvocationException, whose own message says nothing about the cause. Since a left-out value now shows up only in the trace, that entry should say why. I therefore rethrow the inner exception with its stack preserved. A failed property is not added to the cache, so the same name and type are tried again on a later event, as they are now.

For callers, the signatures stay as they are and nothing new escapes. What they can notice is that events which used to vanish now arrive, sometimes with fewer values than were passed. Whoever reads the collected data should know that a missing value may mean it could not be recorded, but that seems clearly better than a missing event. The header comment describes the failure behaviour, so I bring it up to date with both changes.

Tests should pin down the context first: a factory that throws once and then succeeds must be called once within the pause and a second time after it, and then no more. The delay is a private constant, so such a test either waits or sets the field through reflection. A factory that fires an event while it runs must finish without overflowing the stack. For FireEvent, one refused value between two good ones should leave both good ones on the emitted event, and a trivial subclass should emit Count = 3 just as the base class does.

@@ -2,15 +2,17 @@
  * Sends Studio telemetry events through a template factory taken from the Studio container of a
  * telemetry client. Construction loads the configuration, falling back to the in-code defaults,
  * and registers the analytics context as an implicit property. That property's value comes from a
- * context provider created on first use. TrackEvent emits an event named by an action name or the
- * enum and carries the extra-properties dictionary. FireEvent emits arbitrary name/value pairs,
- * creating one typed property per name and runtime type through reflection and caching it. Both
- * trace and swallow any exception.
+ * context provider created on first use; if that fails, creation is tried again after a pause.
+ * TrackEvent emits an event named by an action name or the enum and carries the extra-properties
+ * dictionary. FireEvent emits arbitrary name/value pairs, creating one typed property per name and
+ * runtime type through reflection and caching it. A pair that cannot be set is traced and left out
+ * of the event. Both methods trace and swallow any exception.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using TelemetryClient.Contracts;
 using TelemetryClient.Contracts.Factories;
@@ -35,21 +37,35 @@
 
         private readonly ITemplateFactory _factory;
         private readonly MethodInfo _createProperty;
-        private readonly Lazy<IAnalyticsContextProvider> _analyticsContextProvider;
+        private readonly Func<string, IAnalyticsContextProvider> _analyticsContextProviderFactory;
+        private readonly string _userId;
+
+        /// <summary>
+        /// How long a failure to create the context provider is kept before the next attempt.
+        /// </summary>
+        private static readonly TimeSpan ContextRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Written only under _contextLock. The provider is volatile because it is also read
+        // without the lock.
+        private readonly object _contextLock = new object();
+        private readonly Stopwatch _sinceContextFailure = new Stopwatch();
+        private volatile IAnalyticsContextProvider _analyticsContextProvider;
+        private ExceptionDispatchInfo _contextFailure;
+        private bool _isCreatingContextProvider;
 
         public UiPathAnalyticsProvider(
             Func<string, IAnalyticsContextProvider> analyticsContextProviderFactory, 
             string userId)
         {
-            // The factory is called only when the first event asks for context, not during
-            // construction.
-            _analyticsContextProvider = new Lazy<IAnalyticsContextProvider>(() =>
-                analyticsContextProviderFactory.Invoke(userId));
+            // The factory is called only when an event asks for context, not during construction.
+            _analyticsContextProviderFactory = analyticsContextProviderFactory;
+            _userId = userId;
             _factory = LoadTelemetryConfiguration();
             // Handle to the private generic CreateProperty, closed over a runtime type in
             // GetOrCreateProperty. Renaming the method or changing its visibility makes GetMethod
-            // return null.
-            _createProperty = GetType().GetMethod(
+            // return null. So would asking GetType() in a derived class, because private methods
+            // of a base class are not returned through the derived type.
+            _createProperty = typeof(UiPathAnalyticsProvider).GetMethod(
                 nameof(CreateProperty), 
                 BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.InvokeMethod);
         }
@@ -95,7 +111,61 @@
             return config;
         }
 
-        private AnalyticsContext GetAnalyticsContext() => _analyticsContextProvider.Value.GetAnalyticsContext();
+        private AnalyticsContext GetAnalyticsContext() => GetOrCreateContextProvider().GetAnalyticsContext();
+
+        /// <summary>
+        /// Creates the context provider once and keeps it. A failed attempt is not final: its
+        /// exception is rethrown during ContextRetryDelay, then the factory is called again.
+        /// </summary>
+        private IAnalyticsContextProvider GetOrCreateContextProvider()
+        {
+            if (_analyticsContextProvider != null)
+            {
+                return _analyticsContextProvider;
+            }
+
+            lock (_contextLock)
+            {
+                if (_analyticsContextProvider != null)
+                {
+                    return _analyticsContextProvider;
+                }
+
+                // The lock is reentrant, so an event fired by the factory itself gets here on the
+                // same thread. Calling the factory again would recurse without end.
+                if (_isCreatingContextProvider)
+                {
+                    throw new InvalidOperationException(
+                        "The analytics context provider is still being created.");
+                }
+
+                if (_contextFailure != null && _sinceContextFailure.Elapsed < ContextRetryDelay)
+                {
+                    _contextFailure.Throw();
+                }
+
+                _isCreatingContextProvider = true;
+                try
+                {
+                    // A null result counts as a failure, so that it is also retried with a pause.
+                    _analyticsContextProvider = _analyticsContextProviderFactory.Invoke(_userId)
+                        ?? throw new InvalidOperationException(
+                            "The analytics context provider factory returned null.");
+                    _contextFailure = null;
+                    return _analyticsContextProvider;
+                }
+                catch (Exception ex)
+                {
+                    _contextFailure = ExceptionDispatchInfo.Capture(ex);
+                    _sinceContextFailure.Restart();
+                    throw;
+                }
+                finally
+                {
+                    _isCreatingContextProvider = false;
+                }
+            }
+        }
 
         public Task<bool> TrackEvent(
             AnalyticsEvents evt, 
@@ -136,7 +206,17 @@
             // Example: a value of type int named "Count" closes CreateProperty<int> and invokes it
             // with "Count".
             var genericMethod = _createProperty.MakeGenericMethod(propType);
-            property = (IProperty) genericMethod.Invoke(this, new object[] { propertyName });
+            try
+            {
+                property = (IProperty) genericMethod.Invoke(this, new object[] { propertyName });
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Reflection wraps whatever CreateProperty throws. The inner exception is the one
+                // that tells why the property could not be created.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
             // If two threads create the same key at once, TryAdd keeps the first property, and the
             // second caller still uses its own.
             _properties.TryAdd(key, property);
@@ -169,8 +249,17 @@
                             // the property key.
                             if (tuple.value != null)
                             {
-                                var prop = GetOrCreateProperty(tuple.key, tuple.value.GetType());
-                                evt.Properties.Set(prop, tuple.value);
+                                // A pair that cannot be set is traced and left out, so that the
+                                // event still goes out with the remaining pairs.
+                                try
+                                {
+                                    var prop = GetOrCreateProperty(tuple.key, tuple.value.GetType());
+                                    evt.Properties.Set(prop, tuple.value);
+                                }
+                                catch (Exception ex)
+                                {
+                                    ex.Trace();
+                                }
                             }
                         }
                     });
